Printing only the visible part of a chart does not reliably print what the user was looking at. Every time the page count is recomputed, the range is worked out again from the canvas, which the previous computation has already rescaled and panned. Turning on infinite pages or changing the page size after creating the paginator can therefore print a different stretch of the chart at a different scale. The printed range should be the one visible when the paginator was created, however often the count is recomputed, even if the canvas is panned or zoomed in between.

When the print type is not the whole chart, ComputePageCount does more than count. It takes the width left for the chart, derives a scale from _chartCanvas.VisiblePoints, applies that scale to the canvas and pans back to the first visible point. The canvas is therefore both the source of the range and the thing being modified. That works once. On a second call the input is no longer what the user had on screen but what the first call left behind.

A second call is ordinary use. The constructor assigns PrintOptions, which already computes the page count, and both print plugins then assign UseInfinitePages on the new paginator. When that value differs from the current one, the setter calls ComputePageCount again. The PageSize setter does the same when it receives a new size. So a visible-range job with infinite pages switched on goes through the scaling twice before anything is printed.

Take a canvas at ScaleX 1 with VirtualOffset.X at 200 and 1000 visible points, and a desired chart width of 500. The first computation gives position 200, scale 0.5 and a pan to 100. VisiblePoints is probably the canvas width divided by its scale, so it now reads 2000. Computing again with nothing else changed gives position 200, scale 500 / 2000 = 0.25 and a pan to 50. The same width now holds twice as many points as the user saw. With the range remembered from the start, both computations give 0.5 and 100.

A page size change shows the same fault with a different result. If the desired width goes from 500 to 800 after that first computation, the present lines divide 800 by 2000 and arrive at 0.4, with a pan to 80. The right answer for 1000 points is 0.8 with a pan to 160, and that is what comes out once the count of 1000 is held by the paginator instead of being read back from the canvas.

The start of the range has a smaller weakness of its own. The index is recovered by dividing the offset by the scale and truncating to int. After a pan to position * scale, that division can land a hair under the whole number, and the cast then drops a full point. If PanTo also limits the offset near the end of the chart, which I would still have to check, the recovered index moves further. Reading the index once removes both ways of drifting, because the stored int is only ever multiplied by the new scale.

I read the range in the constructor, before PrintOptions is assigned, because that assignment triggers the first computation and is the first moment this class touches the scale. Two readonly fields, _firstVisiblePoint and _visiblePointCount, say plainly that the range belongs to the paginator and does not change. The index uses the same expression and the same truncation as before, so the first computation gives exactly the scale and pan it gives today. The count is held as a double since it is only used as the divisor of a double.

One alternative is to skip the computation when UseInfinitePages changes in visible-range mode, since the count there starts at 1 whatever that flag says. That cures one trigger and leaves the page size case wrong, where a new scale really is needed. Another is to put the old scale and offset back on the canvas before each computation. That moves shared state around more than necessary and still relies on the canvas returning the same numbers after a round trip. Remembering the range is simpler and covers every path into the method.

There is one consequence to accept. If something pans or zooms the canvas after the paginator exists, a later computation no longer picks that up. I think this is right for a print job, which should stand for the view it was started from. A new paginator reads the canvas afresh, so a caller that wants another range creates another one. That also means a paginator created on a canvas still scaled by an earlier job starts from that scaled view; putting the canvas back after printing stays with the caller.

I move the scaling and panning into a private FitVisibleRange method that takes the available width, so the reason for using the stored range is written down next to the arithmetic. The check that the width is above zero moves along with it: when the first page offset uses up the printable area, the canvas is left alone, as it is now. The order also stays, with the scale set before the pan. The comment about reading the index at the old scale would become false, so it goes, and the comments in the constructor and the two setters mention the stored range.

A test should build a visible-range paginator, note ScaleX and VirtualOffset.X, switch UseInfinitePages on and off, and expect both values to be unchanged. A second case should set a new PageSize and expect the scale to equal the new desired width divided by the original number of visible points. Setting the first size again should then bring back the first scale. It is also worth calling ComputePageCount several times in a row from a start index well into the chart, since that is where a lost point per call would show.

@@ -24,6 +24,16 @@
     private bool _isPageCountValid;
     private int _pageCount;
     private ChartPrintOptions _printOptions;
+
+    /// <summary>
+    /// Index of the first chart point that was visible when this paginator was created.
+    /// </summary>
+    private readonly int _firstVisiblePoint;
+
+    /// <summary>
+    /// Number of chart points that were visible when this paginator was created.
+    /// </summary>
+    private readonly double _visiblePointCount;
 
     #endregion
 
@@ -40,8 +50,12 @@
       // The array is cloned so later changes to the caller's array do not change pages; the
       // elements themselves are shared.
       _metadataElements = (ISnapshotElement[])metadataElements.Clone();
-      // Setting PrintOptions computes the page count, so the canvas and metadata must be set
-      // before this.
+      // Computing the page count can rescale and pan the canvas, so the visible range is read
+      // only here, while the canvas still has the view this print job starts from.
+      _firstVisiblePoint = (int)(_chartCanvas.VirtualOffset.X / _chartCanvas.ScaleX);
+      _visiblePointCount = _chartCanvas.VisiblePoints;
+      // Setting PrintOptions computes the page count, so the canvas, metadata and visible range
+      // must be set before this.
       PrintOptions = printOptions;
     }
     #endregion
@@ -60,7 +74,8 @@
         if(_useInfinitePages != value) {
           _useInfinitePages = value;
           _isPageCountValid = false;
-          // The page count depends on this setting, so it is recomputed.
+          // The page count depends on this setting, so it is recomputed. A visible range stays
+          // the one read in the constructor.
           ComputePageCount();
         }
       }
@@ -168,16 +183,7 @@
       }
       else {
         _pageCount = 1;
-        double desiredChartWidth = PrintOptions.PrintableArea.Width - page.GetFirstChartPageOffset();
-
-        if(desiredChartWidth > 0) {
-          // Keeps the same first visible point: its index is read at the old scale and panned to
-          // again at the new one.
-          int position = (int)(_chartCanvas.VirtualOffset.X / _chartCanvas.ScaleX);
-          double scale = desiredChartWidth / _chartCanvas.VisiblePoints;
-          _chartCanvas.SetScale(scale, false);
-          _chartCanvas.PanTo(position * scale, false);
-        }
+        FitVisibleRange(PrintOptions.PrintableArea.Width - page.GetFirstChartPageOffset());
       }
       // Metadata-only pages come before the chart pages and are counted in.
       _pageCount += page.GetPreChartNumberOfPages();
@@ -207,6 +213,7 @@
           PrintOptions.PageSize = value;
           _isPageCountValid = false;
           // A page size change recomputes the page count, which also rescales the chart canvas.
+          // A visible range is fitted to the new size from the range read in the constructor.
           ComputePageCount();
         }
       }
@@ -240,5 +247,24 @@
     }
 
     #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Scales and pans the chart canvas so that the range that was visible when this paginator was
+    /// created fills the given width.
+    /// </summary>
+    /// <param name="desiredChartWidth">The width available for the chart points.</param>
+    private void FitVisibleRange(double desiredChartWidth) {
+      if(desiredChartWidth > 0) {
+        // The stored range is used rather than the canvas's current one, because an earlier call
+        // has already rescaled the canvas. Repeated calls with one width give one result.
+        double scale = desiredChartWidth / _visiblePointCount;
+        _chartCanvas.SetScale(scale, false);
+        _chartCanvas.PanTo(_firstVisiblePoint * scale, false);
+      }
+    }
+
+    #endregion
   }
 }
